The coded values in clsTipos_Enum are only numbers. Nothing in the class turns one into the fixed-width text a record field holds, or turns that text back into a value, and a plain cast accepts codes that have no name. For the person inscription type, currency, return occurrence, return carteira and title species, the class should offer both directions at the field's width. Text of the wrong length, text with anything but digits, and codes without a name should be refused with a message saying which. Existing values and casts must keep working.

The opening comment of this class says what it holds: coded values that the return records cast to int and print, with an empty constructor besides. The numbers are the codes themselves. That makes the cast easy, but it leaves the other half of the job, the exact text in the record field, as something each user has to rebuild from a remark in a comment.

Those remarks are precise. Above the return carteira it says the value is printed with format "000", so Titulo_Descontado becomes "004". Above the title species it says format "00", with Outros at 99 as the largest code. The widths are therefore known in this class but exist only as prose. A caller who pads to two where three are needed gets no complaint from anything here.

The reverse direction is worse, because C# lets any int be cast to an enum. The currency comment says the values skip 4. If someone parses a field containing "4" and casts the result to eCodigo_Moeda, the cast succeeds and yields a value equal to 4 that matches no member. Any later comparison against Dolar or CUB is quietly false, and the fault surfaces far from the field that caused it.

The return transaction record keeps its person type, carteira, occurrence and currency as these enum types, and its occurrence starts as Entrada_Confirmada. Those are probably the places where a safe way back from text is most useful, and I want it next to the codes rather than repeated in each record. I am not switching that record over here, since its own handling has to be checked first.

I give each of the five enums a pair of static methods placed directly after it, one producing the field text and one reading it. For the currency these are Campo_Codigo_Moeda and Le_Codigo_Moeda, and the others follow the same pattern. The signatures use the enum types themselves, so a caller cannot hand a carteira to the occurrence method, and nobody has to pass a width.

The obvious alternative is one public generic method taking the width as an argument. It would be shorter, but it would hand the width back to the caller, which is the very thing that is loose today. Attributes on each enum with reflection to read them would also work, yet that is a lot of machinery for five small numbers. So the width sits in the pair, and the common work goes into two private helpers.

I limit this to the five enums whose field width the class already commits to. The remaining ones, such as eCodigo_Multa, get no pair. Choosing a width for them would mean inventing a piece of the record layout, and a wrong guess there would be worse than leaving the matter to the caller. Adding a pair later is cheap once the width is confirmed.

Reading checks three things in order. The text must be present and have exactly the field's length, every character must be between '0' and '9', and the resulting number must be named in the enum. I accumulate the digits by hand instead of calling int.Parse, because int.Parse by default tolerates surrounding spaces and a leading sign. A field such as " 6" or "+6" has the right length of two and would otherwise slip through as 6.

Take the currency field "4" again. With the present class the only route is parse and cast, which gives the unnamed value 4. With the new reader, Le_Codigo_Moeda("4") throws a FormatException whose message is "Codigo '4' sem nome em eCodigo_Moeda.". The field "6" returns CUB, and "06" is refused for its length, since the currency occupies a single digit.

For the title species, "12" gives Duplicata_Servico and "99" gives Outros, while "50" is refused because no member carries that number. In the other direction, Titulo_Descontado comes out as "004" from the carteira method and Outros as "99" from the species method, which agrees with what the comments already promise. Every result has exactly the width of its field.

Printing also refuses a value with no name, with an ArgumentOutOfRangeException that carries the offending number. That matters because such a value can still be produced by a cast elsewhere. It also removes the awkward cases by itself: a negative number, or one too long for the field, is never a member, so it cannot turn into text that shifts the columns after it. I use FormatException for bad text and the argument exception for a bad value, since the first is a fault in the data and the second a fault in the program.

I considered returning a neutral value for an unknown code instead of throwing. None of these five enums has a member meaning unknown, and adding one would put a number in the class that is not a code. A blank field is refused too, for the same reason. If a record legitimately leaves a field blank, the caller has to test for that before reading, because only the caller knows that blanks are allowed there.

Nothing that exists changes its meaning. No member is renamed or renumbered, so casts to int and comparisons give what they give now, and the new methods only act when somebody calls them. The enums have the default int underlying type, which is what Enum.IsDefined needs when it is handed a boxed int. The class needs the System namespace for Type, Enum and the exceptions, and the opening comment has to stop saying there is only a constructor. I also extend the currency comment, so that the skipped 4 is tied to the way reading treats it.

A test should walk every member of the five enums, print it, check the length, read it back and expect the same member. That pins the widths and would catch a future code too long for its field. Beyond that it should cover null, an empty string, one character too few and one too many, a letter, " 6" for the occurrence, and an unnamed code for each enum, such as "4" for the currency and "50" for the species. One case should cast an unnamed number and confirm that printing it is refused.

@@ -1,9 +1,11 @@
 /*
  * Groups, as enums nested in a class, the coded values that the return records cast to int and
- * print; besides the enums the class has only an empty constructor. Each enum's numbers are the
- * codes themselves, so numbering has gaps where no code is named. Leading zeros such as 01 or 05
- * are ordinary int literals equal to 1 and 5.
+ * print; besides the enums the class has an empty constructor and static methods that print and
+ * read, at the width of the record field, the codes whose width is stated here. Each enum's
+ * numbers are the codes themselves, so numbering has gaps where no code is named. Leading zeros
+ * such as 01 or 05 are ordinary int literals equal to 1 and 5.
  */
+using System;
 namespace CALTARIX.Bancario.CNAB.Std.SOFISA.C444
 {
    public class clsTipos_Enum
@@ -11,6 +13,34 @@
       public clsTipos_Enum()
       {
       }
+      /// <summary>
+      /// Reads a fixed-width code field. Only a field of exactly that many digits, holding a code
+      /// named in the enum, is accepted.
+      /// </summary>
+      private static int Campo_para_Codigo(Type tipo, string campo, int tamanho)
+      {
+         if (campo == null || campo.Length != tamanho)
+            throw new FormatException("Campo " + tipo.Name + " deve ter " + tamanho + " digito(s): '" + campo + "'.");
+         int codigo = 0;
+         foreach (char digito in campo)
+         {
+            if (digito < '0' || digito > '9')
+               throw new FormatException("Campo " + tipo.Name + " aceita somente digitos: '" + campo + "'.");
+            codigo = codigo * 10 + (digito - '0');
+         }
+         if (!Enum.IsDefined(tipo, codigo))
+            throw new FormatException("Codigo '" + campo + "' sem nome em " + tipo.Name + ".");
+         return codigo;
+      }
+      /// <summary>
+      /// Prints a code padded with zeros to the field width. A code with no name is refused.
+      /// </summary>
+      private static string Codigo_para_Campo(Type tipo, int codigo, int tamanho)
+      {
+         if (!Enum.IsDefined(tipo, codigo))
+            throw new ArgumentOutOfRangeException("valor", codigo, "Codigo sem nome em " + tipo.Name + ".");
+         return codigo.ToString("D" + tamanho);
+      }
       public enum eTipo_Inscricao_Transacao
       {
          CPF_Cedente = 1,
@@ -25,6 +55,17 @@
       {
          CPF = 1,
          CNPJ = 2,
+      }
+      /// <summary>
+      /// Two digits, e.g. CPF is "01"; Le_Inscricao_Pessoa reads the same text back.
+      /// </summary>
+      public static string Campo_Inscricao_Pessoa(eTipo_Inscricao_Pessoa valor)
+      {
+         return Codigo_para_Campo(typeof(eTipo_Inscricao_Pessoa), (int)valor, 2);
+      }
+      public static eTipo_Inscricao_Pessoa Le_Inscricao_Pessoa(string campo)
+      {
+         return (eTipo_Inscricao_Pessoa)Campo_para_Codigo(typeof(eTipo_Inscricao_Pessoa), campo, 2);
       }
       public enum eCodigo_Carteira
       {
@@ -43,7 +84,7 @@
       }
       /// <summary>
       /// Values skip 4. Each is a single digit, which the currency field's width of 1 in the
-      /// transaction record relies on.
+      /// transaction record relies on. Le_Codigo_Moeda refuses the skipped 4 like any unnamed code.
       /// </summary>
       public enum eCodigo_Moeda
       {
@@ -52,6 +93,17 @@
          IDTR = 3,
          FAJTR = 5,
          CUB = 6,
+      }
+      /// <summary>
+      /// One digit, e.g. CUB is "6"; Le_Codigo_Moeda reads the same text back.
+      /// </summary>
+      public static string Campo_Codigo_Moeda(eCodigo_Moeda valor)
+      {
+         return Codigo_para_Campo(typeof(eCodigo_Moeda), (int)valor, 1);
+      }
+      public static eCodigo_Moeda Le_Codigo_Moeda(string campo)
+      {
+         return (eCodigo_Moeda)Campo_para_Codigo(typeof(eCodigo_Moeda), campo, 1);
       }
       public enum eCodigo_Multa
       {
@@ -105,6 +157,17 @@
          Tarifa_Sobre_Instrucoes_de_Protesto_Sustacao_Mes_Anterior = 99,
       }
       /// <summary>
+      /// Two digits, e.g. Liquidacao_Normal is "06"; Le_Ocorrencia_Retorno reads the same text back.
+      /// </summary>
+      public static string Campo_Ocorrencia_Retorno(eCodigo_Ocorrencia_Retorno valor)
+      {
+         return Codigo_para_Campo(typeof(eCodigo_Ocorrencia_Retorno), (int)valor, 2);
+      }
+      public static eCodigo_Ocorrencia_Retorno Le_Ocorrencia_Retorno(string campo)
+      {
+         return (eCodigo_Ocorrencia_Retorno)Campo_para_Codigo(typeof(eCodigo_Ocorrencia_Retorno), campo, 2);
+      }
+      /// <summary>
       /// Printed with format "000", so Titulo_Descontado becomes "004".
       /// </summary>
       public enum eCodigo_Carteira_Retorno
@@ -113,6 +176,17 @@
          Cobranca_Vinculada = 2,
          Cobranca_Caucionada = 3,
          Titulo_Descontado = 4,
+      }
+      /// <summary>
+      /// Three digits, e.g. Titulo_Descontado is "004"; Le_Carteira_Retorno reads the same text back.
+      /// </summary>
+      public static string Campo_Carteira_Retorno(eCodigo_Carteira_Retorno valor)
+      {
+         return Codigo_para_Campo(typeof(eCodigo_Carteira_Retorno), (int)valor, 3);
+      }
+      public static eCodigo_Carteira_Retorno Le_Carteira_Retorno(string campo)
+      {
+         return (eCodigo_Carteira_Retorno)Campo_para_Codigo(typeof(eCodigo_Carteira_Retorno), campo, 3);
       }
       /// <summary>
       /// Printed with format "00"; Outros (99) is the largest code and still fits in two digits,
@@ -129,5 +203,16 @@
          Duplicata_Servico = 12,
          Outros = 99,
       }
+      /// <summary>
+      /// Two digits, e.g. Duplicata is "01"; Le_Especie_Titulo reads the same text back.
+      /// </summary>
+      public static string Campo_Especie_Titulo(eEspecie_Titulo valor)
+      {
+         return Codigo_para_Campo(typeof(eEspecie_Titulo), (int)valor, 2);
+      }
+      public static eEspecie_Titulo Le_Especie_Titulo(string campo)
+      {
+         return (eEspecie_Titulo)Campo_para_Codigo(typeof(eEspecie_Titulo), campo, 2);
+      }
    }
 }
